Saving the Application Settings node crashes if the edited configuration file's hierarchy does not declare an appSettings section. The node's key/value pairs are never written and a NullReferenceException escapes from Save. The settings should be saved into the edited file instead.

Save reopens the edited application's configuration file and asks it for the appSettings section with an "as AppSettingsSection" cast. The node's contents are copied only when that section and the KeyValueCollectionNode both exist. The "else if" branch handles only a missing node. When the node exists but GetSection gives null, neither branch runs. The call to configuration.Save then evaluates collectionNode != null && sourceSection.Settings.EmitClear, which dereferences the null section. Take a file whose hierarchy has no appSettings declaration and a node holding key "a" with value "1". Today this throws a NullReferenceException and writes nothing. Even if the crash were avoided, the user's settings would be silently dropped.

Skipping the copy when the section is missing would stop the crash but still throw the settings away. A node present in the designer means the user wants those settings in the file. So I create a new AppSettingsSection, add it to configuration.Sections under "appSettings", and copy the node into it like any existing section. With that, the same example writes a=1 into the file with Minimal mode. The Full-mode expression on the Save line can stay as it is, because sourceSection is always non-null whenever collectionNode is non-null.

I restructure the branches around the node alone. If the node exists, I make sure a section exists, then set File and call CopyTo. Otherwise I remove the section. When both are null, this is the same as today: the old "else if (collectionNode == null)" also removed it. When both exist, behaviour is unchanged. One edge case: a section named appSettings may be declared with some other type, so the cast gives null. Then Sections.Add probably throws an ArgumentException because the name is taken. That is no worse than today's crash, and it names the real conflict.

A test should save a node against a configuration whose hierarchy lacks the declaration and check that the written file contains the keys. It should also check that an existing section is still updated in place, and that removing the node still removes the section.

@@ -46,14 +46,22 @@
             ConfigurationNode rootNode = ServiceHelper.GetCurrentRootNode(serviceProvider);
             KeyValueCollectionNode collectionNode = rootNode.Hierarchy.FindNodeByType(typeof(KeyValueCollectionNode)) as KeyValueCollectionNode;
 
-            if (sourceSection != null && collectionNode != null)
+            if (collectionNode != null)
             {
+                if (sourceSection == null)
+                {
+                    // The edited file's hierarchy does not declare appSettings, so the section is
+                    // added to this file to hold the node contents instead of dropping them.
+                    sourceSection = new AppSettingsSection();
+                    configuration.Sections.Add("appSettings", sourceSection);
+                }
+
                 // Keeps the section's external file attribute the same as the node's, so settings
                 // are written to the same file.
                 sourceSection.File = collectionNode.TheObject.File;
                 collectionNode.CopyTo(sourceSection);
             }
-            else if (collectionNode == null)
+            else
             {
                 // Removing the section from this file reverts it to the parent; Mono does not
                 // implement SectionInformation.RevertToParent.
